The left and right area arrows each repeat the same step-to-area sequence: refresh the panel, move the city map, renumber the map list and play the click. Both arrows should share one path, so the two directions can never drift apart.

OnClickLeft and OnClickRight differ only in their guards and the direction of the step. Left refuses at area 0. Right refuses at area 4, and also when the next area's first map is not active. After the guard, each one changes _curArea by one and calls OnClickAreaButton with it. Each then sends "OnClickArea" to _panelCityMap and "SelectArea" to _panelMapList, both with RequireReceiver, and plays the UI click. The explanatory comment sits only on the left copy. Any change to how an area switch propagates, such as another panel or a different message, has to be made twice, and forgetting one side would leave the map list or city map out of step in one direction only.

I want a single private ChangeArea(int) that takes the target area and runs the shared tail. The comment about what OnClickAreaButton and the two messages do moves onto it. Each arrow keeps its own guard and then calls ChangeArea(_curArea-1) or ChangeArea(_curArea+1). I pass the target index instead of mutating _curArea first, because OnClickAreaButton already assigns _curArea = i_index. The pre-decrement was redundant. I considered folding the messages into OnClickAreaButton itself, but the area buttons already call city.OnClickArea and list.OnClickArea directly, so that would notify those panels twice on every area-button press.

Behaviour must stay exactly as it is, including the order of calls and the doubled click sound: OnClickAreaButton plays one click and the arrow path plays another. The messages still go out after OnClickAreaButton, so _curArea holds the new area when they read it. The map-activation check in OnClickRight stays ahead of the call, so a locked area still returns before anything changes.

Take _curArea = 2. A left press today sets _curArea to 1, calls OnClickAreaButton(1), sends 1 to both panels and plays two clicks. Afterwards ChangeArea(1) does the same calls in the same order. Take _curArea = 1 with map 20 active. A right press opens area 2 identically both ways. If map 20 is inactive, both versions return without change. A test should pin that each arrow delivers the new area to both panels and leaves _curArea at the neighbour.

@@ -173,16 +173,7 @@
 			return;
 		}
 
-		_curArea--;
-
-		// OnClickAreaButton updates title, panel and selection; the two messages then move the
-		// city map and renumber the map list.
-		OnClickAreaButton(_curArea);
-
-		_panelCityMap.SendMessage("OnClickArea", _curArea, SendMessageOptions.RequireReceiver);
-		_panelMapList.SendMessage("SelectArea", _curArea, SendMessageOptions.RequireReceiver);
-
-		SoundManager.Instance().playUIClickSound();
+		ChangeArea(_curArea-1);
 	}
 
 	public void OnClickRight() {
@@ -197,15 +188,19 @@
 			return;
 		}
 
-		_curArea++;
-
-		OnClickAreaButton(_curArea);
+		ChangeArea(_curArea+1);
+	}
+
+	// Steps to a neighbouring area: OnClickAreaButton updates title, panel and selection; the two
+	// messages then move the city map and renumber the map list.
+	void ChangeArea(int i_area) {
+
+		OnClickAreaButton(i_area);
 
 		_panelCityMap.SendMessage("OnClickArea", _curArea, SendMessageOptions.RequireReceiver);
 		_panelMapList.SendMessage("SelectArea", _curArea, SendMessageOptions.RequireReceiver);
 
 		SoundManager.Instance().playUIClickSound();
-
 	}
 
 	public void OnClickLevel(int i_index) {
